Sending something to the Recycle Bin from the clean-up view freezes the whole window until Windows has finished moving it. A large folder can take a long time, and meanwhile nothing answers: no progress, no scrolling, no live updates. Clicking several items in a row just piles up frozen waits. Moving things to the bin should happen in the background while the window keeps working. Requests should be handled one after another, in the order they were made, and the screen should say how many are still waiting. Clicking the same item twice should not try to move it twice.

Today `Recycle` does everything on the UI thread. Messages from the page call it directly with a path. It works out whether the path is a folder, takes the size from the scanned tree or from `FileInfo`, and then calls `Win.Recycle(path)` right there. That call probably goes through the shell's file operation. For a folder with tens of thousands of files it can run for many seconds, and the whole form is blocked for that time. The progress timer, watcher batches through `Soon`, and the WebView all stall. Only after it returns does the method update the tree, record the freed bytes, log the deletion and send `done` plus a fresh summary.

The other slow jobs in this file already avoid this. `TempClean` sends a `busy` message, does its work on a pool thread, and sends `tempDone` through `UI(...)`. `RestoreOne` does the same with `restored`. Recycling is the odd one out. I want it to follow that shape, with two differences. Several recycle requests can arrive close together, because each click sends its own message. And the move itself should not simply go on the thread pool.

On ordering: if I started a thread per request, two moves could run at once inside the same parent folder. Their results would then reach the tree in whatever order they finished. I prefer a plain queue that only the UI thread touches. `Recycle` adds a job, and if nothing is running it starts the next one. When a move finishes, its result is applied on the UI thread and the next job starts from there. Because both enqueue and dequeue happen on the UI thread, no lock is needed. A field holding the job in progress doubles as the "busy" flag. That is simpler than a separate bool, and it also lets me notice a second click on an item that is already being moved.

On the thread: I give each move its own thread in a single-threaded apartment. I don't know whether `Win.Recycle` uses the older shell function or the COM file operation. The COM one expects STA, and the older one does not mind, so STA is safe either way. I also make it a foreground thread on purpose. If the user closes the window while a folder is halfway into the bin, I would rather the process wait for the shell to finish than cut the move off. Calling `UI(...)` from that thread after the form is gone might throw, so that call is wrapped and logged instead of taking the process down. `RecycleNext` checks `closing` and drops whatever is still waiting, so nothing new starts during shutdown.

Some facts must be captured at request time, not when the move completes. The size has to come from the tree the user was looking at, because `Scanner.Find(scan,path).Size` is the figure shown on screen. A quiet re-read might replace `scan` while the move runs. The drive letter is the bigger issue. Today `Store.AddFreed` is given `drive.Letter`. Once the move is asynchronous, the user may switch to another drive before it finishes, and the freed bytes would be booked against the wrong drive. So the job stores its own letter, taken from `Path.GetPathRoot`. For `D:\Old\disc.iso` the root is `D:\`, so the letter is `D:`. If the root has no colon in its second character, as with a network path, I fall back to the letter on screen, which is what the code uses today.

When a move succeeds, I only touch the tree if the drive on screen is still the job's drive. Calling `Forget` on a file from another drive would subtract its size from the wrong totals and rebuild `drive` from the wrong letter. A folder still goes through `Scanner.Refresh` of its parent, as before, and a file still goes through `Forget` with the size captured at request time. The freed-space record, the `DeletedLog` entry with "Clean up", the `done` message, and the summary that follows all stay as they are, in the same order and with the same keys. That includes `path` and `size`. The page therefore sees the same result messages it sees today, only later.

The whole result step sits in a try block whose `finally` starts the next job. If `Forget` or `Store.AddFreed` throws, the error is logged and the queue keeps going. Today such an exception escapes the message handler. Here it would leave the queue stuck forever, which is worse.

For the busy text, each start and each new arrival while busy sends "Moving to the Recycle Bin...", with " (N more waiting)" added when the queue is not empty. For example, the user clicks file A and then file B while A is moving. A starts and the page shows the plain text. B's arrival finds a job in progress, queues B, and sends "Moving to the Recycle Bin... (1 more waiting)". When A's `done` arrives, `RecycleNext` takes B, the queue is empty again, and the plain text returns. Today the second click would not even be read until A's move had ended and the window woke up.

A duplicate request is answered by ignoring it. The check compares paths case-insensitively, with trailing backslashes trimmed, against the running job and everything queued. If the page sends the same folder twice because of a double click, the first request still produces its single `done`. Running the second would only fail, after the first had already removed the item, and leave a confusing error notice behind.

The watchers need attention too. While a big folder is on its way to the bin, the drive watcher reports renames and deletions under that folder and under `$Recycle.Bin`. Today that cannot overlap with anything, because the UI thread is busy inside `Win.Recycle`. Once the move runs in the background, `Soon` fires its 400–500 ms timer during the move. `ApplyDirty` would then refresh parents that are half moved and might even exceed `DirtyMax` and schedule a full read. So `ApplyDirty` returns early while a move is in progress. It does this before it takes the list out of `dirty`, so the paths and `dirtyAll` stay where they are. When the queue runs dry, `RecycleNext` calls `Soon()` once, and the held-back changes are looked at in one batch.

`Quiet` gets a similar rule. It already refuses to start while the full scan worker is alive, but it simply returns. For a move I would rather it retried, so it calls `QuietSettle()` and tries again after the usual 7 seconds. Otherwise a quiet whole-drive read could start on a drive that is half changed and then replace `scan` mid-move.

I considered reusing `tempBusy` or a single bool as the guard, and rejecting clicks while busy, the way `TempClean` does. That would silently drop the user's second choice, and the page would never get a `done` for it. The queue costs only a few lines more and keeps every request. Its answer arrives in the order the requests were made.

Edge cases a test should cover: recycling a file on the drive on screen still lowers the folder sizes and the drive totals through `Forget`, and the summary follows the `done`. Recycling while another drive is on screen must leave that drive's tree and totals unchanged, but still record the freed space under the file's own letter. Two quick requests for different items give two `done` messages in request order. Two requests for the same path give one. A failed move (`err` not null) still sends `done` with `ok=false` and the error, sends no summary, and lets the next queued item run. After the last move, pending watcher changes are applied by a single `Soon` pass.

@@ -200,6 +200,9 @@
     // go through the folders that have changed and put their figures right
     void ApplyDirty(bool afterQuiet=false){
         var s=scan; if(s==null||(worker!=null&&worker.IsAlive))return;
+        // While something is being moved to the bin its folder is half gone. The changes stay in the
+        // list (and dirtyAll stays set); RecycleNext calls Soon once the last move is done.
+        if(recycleNow!=null)return;
         List<string> list; bool all;
         lock(dirty){ list=dirty.ToList(); dirty.Clear(); all=dirtyAll; dirtyAll=false; }
         // The list is already cleared, so the changes are left to a full read. After a quiet read
@@ -235,6 +238,8 @@
     }
     void Quiet(){
         var cur=scan; if(cur==null||quietRunning||closing||(worker!=null&&worker.IsAlive))return;
+        // A move to the bin is still going on - the drive is half changed, so try again once it has settled.
+        if(recycleNow!=null){ QuietSettle(); return; }
         var sinceChange=DateTime.Now-changeLast;
         // 6 s here against the 7 s timer, so a steady stream of changes keeps pushing the read
         // back.
@@ -342,15 +347,80 @@
     }
 
     // ---------- clean-up ----------
+    // One thing the user asked to move to the Recycle Bin. Its size and drive are taken when it is
+    // asked for, because the tree and the drive on screen can change before the move is done.
+    class RecycleJob{ public string Target; public bool Dir; public long Size; public string Letter; }
+    // Moves waiting for their turn, oldest first, and the one being done now (null when none).
+    // Both are only touched on the UI thread, so they need no lock.
+    readonly Queue<RecycleJob> recycleQueue=new Queue<RecycleJob>();
+    RecycleJob recycleNow;
     void Recycle(string path){
+        // The same thing asked for twice while the first request still waits or runs is moved once.
+        if((recycleNow!=null&&SamePath(recycleNow.Target,path))||recycleQueue.Any(j=>SamePath(j.Target,path))) return;
         // A folder counts as its size in the scan, and a file that can't be read as 0.
         bool dir=Directory.Exists(path);
         long sz=0; try{sz=dir?Scanner.Find(scan,path).Size:new FileInfo(path).Length;}catch{}
-        string err=Win.Recycle(path);
-        // A folder leaves the tree with everything under it when its parent is read again.
-        if(err==null){ if(dir){ try{Scanner.Refresh(scan,Path.GetDirectoryName(path.TrimEnd('\\')));}catch{} } else Forget(path,sz); Store.AddFreed(drive.Letter,sz,Path.GetFileName(path)); DeletedLog.Add(path,sz,"Clean up"); }
-        Send(new{type="done",what="recycle",ok=err==null,error=err,path,size=sz});
-        if(err==null) Send(Summary.Build(scan,drive,true,health));
+        // The drive the thing is on, so the freed space goes to the right drive even if the user
+        // moves on to another one meanwhile. A path with no drive letter counts for the drive on screen.
+        string letter=null;
+        try{ var r=Path.GetPathRoot(path); if(r!=null&&r.Length>=2&&r[1]==':') letter=r.Substring(0,2); }catch{}
+        if(letter==null&&drive!=null) letter=drive.Letter;
+        recycleQueue.Enqueue(new RecycleJob{Target=path,Dir=dir,Size=sz,Letter=letter});
+        if(recycleNow==null) RecycleNext();
+        else Send(new{type="busy",text=RecycleBusyText()});
+    }
+    static bool SamePath(string a,string b){
+        return string.Equals((a??"").TrimEnd('\\'),(b??"").TrimEnd('\\'),StringComparison.OrdinalIgnoreCase);
+    }
+    string RecycleBusyText(){
+        int waiting=recycleQueue.Count;
+        return "Moving to the Recycle Bin..."+(waiting>0?" ("+waiting+" more waiting)":"");
+    }
+    // Start on the next waiting move, if any. The move itself runs on its own thread, so the window
+    // keeps answering while a big folder goes to the bin.
+    void RecycleNext(){
+        if(recycleQueue.Count==0){
+            recycleNow=null;
+            // Changes seen while things were being moved were held back - look at them now in one go.
+            Soon();
+            return;
+        }
+        // The window is going away: nothing new is started.
+        if(closing){ recycleQueue.Clear(); recycleNow=null; return; }
+        var job=recycleQueue.Dequeue(); recycleNow=job;
+        Send(new{type="busy",text=RecycleBusyText()});
+        var t=new Thread(()=>{
+            string err;
+            try{ err=Win.Recycle(job.Target); }
+            catch(Exception ex){ App.Log("recycle "+job.Target+": "+ex); err=ex.Message; }
+            // The form may be gone by the time the move ends.
+            try{ UI(()=>RecycleDone(job,err)); }catch(Exception ex){ App.Log("recycle done "+job.Target+": "+ex.Message); }
+        });
+        // A single-threaded apartment, as the shell's file operations expect, and a foreground
+        // thread, so a move that is half done is not cut off when the window closes.
+        t.SetApartmentState(ApartmentState.STA);
+        t.IsBackground=false;
+        t.Start();
+    }
+    // A move has ended: put the figures right, tell the page, then go on with the next one.
+    void RecycleDone(RecycleJob job,string err){
+        try{
+            if(err==null){
+                // The tree is only put right if it is a scan of the drive the thing was on.
+                bool onScreen=scan!=null&&drive!=null&&job.Letter!=null&&string.Equals(drive.Letter,job.Letter,StringComparison.OrdinalIgnoreCase);
+                if(onScreen){
+                    // A folder leaves the tree with everything under it when its parent is read again.
+                    if(job.Dir){ try{Scanner.Refresh(scan,Path.GetDirectoryName(job.Target.TrimEnd('\\')));}catch{} }
+                    else Forget(job.Target,job.Size);
+                }
+                Store.AddFreed(job.Letter,job.Size,Path.GetFileName(job.Target)); DeletedLog.Add(job.Target,job.Size,"Clean up");
+            }
+            Send(new{type="done",what="recycle",ok=err==null,error=err,path=job.Target,size=job.Size});
+            if(err==null&&scan!=null&&drive!=null) Send(Summary.Build(scan,drive,true,health));
+        }
+        catch(Exception ex){ App.Log("recycle done "+job.Target+": "+ex); }
+        // Whatever happened above, the queue must not get stuck.
+        finally{ RecycleNext(); }
     }
 
     // What has been deleted here, and where each thing is now
